Several survey service tests promise more in their comments than their assertions check, so real defects in the service would still pass.

The question-order check cannot tell ordering by line number from insertion order. The rollback test only looks for a leftover header, not for leftover detail rows. The customer update test never checks that no second customer row was added. Only the second SaveSurvey's header is checked, not its lines. The active-survey listing is never tested with a survey that has not started yet.

Each of these tests should fail when the behaviour its comment describes is broken.

This is a test class, so for the "fix a bug" kind the bug to fix is in the tests' own logic. Several assertions are weaker than the comments around them claim, and a service defect in the exact behaviour being described would still leave them green. I want each test to actually discriminate. I keep every existing check and only add or sharpen.

Start with `GetSurveyDetail_answers_the_questions_of_that_survey_and_an_error_code_when_the_lookup_fails`. The comment says questions come back in SRVMD_LNO order. The seed inserts line 1 and then line 2 in a single multi-row INSERT. A service query with no ORDER BY would typically return the rows in insertion order, so `new[] { "1", "2" }` is satisfied whether or not the service orders by line number. Today the check proves nothing about ordering.

The fix is to insert line 2 before line 1. Then an unordered query would most likely give "2", "1" and fail, while a service that sorts by SRVMD_LNO still gives "1", "2". I also assert the first question's text and its two answers, "How was the service?", "Good" and "Poor". That way the pairing of SRVMD_ANS1/SRVMD_ANS2 with Answer1/Answer2 is checked on both rows, not just on the second.

Next is `SaveSurvey_whose_line_fails_rolls_the_header_back`. The comment says the header and its lines are stored together or not at all, but the only check is `Assert.Empty(Headers(survey))`. Two lines share QuestionNo 1, so the first line's detail row is probably written before the second one fails. A service that deletes its header on failure but leaves that detail row behind would pass today.

To look for the orphan, I need a way to find it. `SRV_RESULT_DET` has `DocTy`, `DocNo`, `LNo` and `Answer1`, as the other SaveSurvey test shows. The header's DocNo is unknown once the header is gone, so I cannot filter on it. Instead I make the first line's answer unique with `Service.Unique("Good")` and then assert that no SRE detail row carries that Answer1.

Some examples. Under the present lines, a service that leaves one detail row with Answer1 "Good" and no header passes. Under the new lines, the same service leaves a row whose Answer1 is the unique marker, the extra `Assert.Empty` finds it, and the test fails. A proper transactional rollback leaves nothing and passes both checks. I use the unique marker rather than the question text because "How was the service?" is used by other tests and would collide.

In `SaveSurvey_stores_the_answered_lines_under_a_new_document_number_each_time`, the test is named for storing lines under a new document number each time. Yet only `headers[0]`'s lines are read back, and the second post's response code is ignored. If the second save wrote its header but no lines, nothing would notice.

I add a small static helper next to `Headers` that reads the SRE detail rows for one DocNo in LNo order. This is the same query the test already runs inline. With it, the test checks every header in a loop. Each must have LNo 1 and 2 only, with Answer1 "Good" and "Yes"; the unanswered line 3 has an empty answer and must not be stored. I also assert "0" on the second save.

With the present lines, if the second save stored no detail rows, the test still passes as long as two headers exist with consecutive DocNos. With the new lines, the loop reads an empty list for `headers[1]` and the LNo comparison fails.

I considered putting the second header's checks inline instead of a loop. The loop states the intent, that each header carries its own copy, with less repetition. The helper keeps the detail query in one place, matching how `Headers` is already shared.

`UpdateCustomer_saves_what_GetCustomer_then_answers` says the second call must update the customer rather than add a second one. It never counts rows, and it discards the second call's response. If the service inserted a duplicate and GetCustomer happened to return the newer row, the test would pass.

I assert "0" on the second UpdateCustomer. I then read `SRV_CUSTOMER` by `Mobile_No` directly, since that column and `Cust_City` are already used by the GetCustomer seed. `Assert.Single` on the rows proves there is no duplicate, and `Cust_City` equal to "Ajman" proves the single row is the updated one. Two rows for the mobile now fail, where today they would pass silently.

`GetAllActiveSurveys_lists_the_surveys_active_today_only` covers an expired survey but not one whose start lies in the future. A service that checks only the expiry against NOW() would list a survey starting tomorrow, and the test would still pass. I seed a third survey with "1 DAY" and "10 DAY" and assert it is not listed. The active survey from "-1 DAY" to "1 DAY" must still appear once, and the expired one from "-10 DAY" to "-1 DAY" must still be absent.

The `AddSurvey` comment lists the fixed interval literals the tests pass, because those texts are spliced into the SQL. It has to gain the new pair so it stays true about what callers hand it. The listing test's comment also changes to say that neither the expired nor the upcoming survey may appear.

On edge cases: the unique answer goes into `Answer1` of a real line, so the service receives it the same way as any other answer. The duplicate QuestionNo still makes the second line fail. The rollback test's existing `Response_Code` "-1" and "Failed" message checks stay unchanged.

For the reversed SRVMD seed, each row keeps its own line number and text, so a correctly ordering service gives exactly the same answer as before. Only a non-ordering one is now caught.

The detail helper takes `object` for the DocNo because it is fed `header["DocNo"]` straight from the dictionary, just as the inline query was before. That way no conversion is introduced that could change how the parameter binds.

`Assert.Single` on the customer rows returns the row itself, so the city check reads from that row. I compare `row["Cust_City"]` to the string as an object, the same way the existing test already compares `lines[1]["Answer1"]` to "Yes".

After the change, each test pins one specific thing. The detail lookup really sorts by line number. A failed save leaves neither header nor detail rows. Every save gets its own answered lines, with empty answers skipped. An update touches the existing customer row and adds none. The active list excludes surveys that have not started as well as those that have expired.

Nothing a caller of the service relies on changes. The request shapes, response fields and the stored format are untouched; only what the tests seed and assert is stronger.

@@ -20,8 +20,9 @@
         string id = Service.Unique("S");
         // The interval texts are spliced into the SQL rather than bound, so only the fixed
         // literals the tests pass belong here; for example "-1 DAY" and "1 DAY" give a survey that
-        // started a day ago and expires in a day, while "-10 DAY" and "-1 DAY" give one that
-        // expired yesterday. The Arabic title is the title plus " AR".
+        // started a day ago and expires in a day, "-10 DAY" and "-1 DAY" give one that expired
+        // yesterday, and "1 DAY" and "10 DAY" give one that only starts tomorrow. The Arabic title
+        // is the title plus " AR".
         Db.Exec("RTBAWADI", $"INSERT INTO SRVM VALUES (@0, @1, @2, NOW() + INTERVAL {startsIn}, NOW() + INTERVAL {expiresIn})", id, title, title + " AR");
         return id;
     }
@@ -44,36 +45,49 @@
     static List<Dictionary<string, object>> Headers(string survey) =>
         Db.Rows("RTBAWADI", "SELECT * FROM SRV_RESULT_HDR WHERE SurveyID = @0 ORDER BY CAST(DocNo AS UNSIGNED)", survey);
 
+    /// <summary>
+    /// The SRE detail rows stored under one document number, in line order.
+    /// </summary>
+    static List<Dictionary<string, object>> Details(object docNo) =>
+        Db.Rows("RTBAWADI", "SELECT * FROM SRV_RESULT_DET WHERE DocTy = 'SRE' AND DocNo = @0 ORDER BY LNo", docNo);
+
     [Fact]
     public void GetAllActiveSurveys_lists_the_surveys_active_today_only()
     {
         string active = AddSurvey("Service feedback", "-1 DAY", "1 DAY");
         string expired = AddSurvey("Last year's survey", "-10 DAY", "-1 DAY");
+        string upcoming = AddSurvey("Next week's survey", "1 DAY", "10 DAY");
         var answer = Service.Get(Svc + "/GetAllActiveSurveys");
         Assert.Equal("0", (string)answer["Response_Code"]);
         var surveys = answer["Surveys"].AsArray();
-        // The survey active today must be listed once with both its names; the expired one must
-        // not appear at all.
+        // The survey active today must be listed once with both its names; neither the expired one
+        // nor the one that only starts tomorrow may appear at all.
         var survey = Assert.Single(surveys, s => (string)s["Survey_ID"] == active);
         Assert.Equal("Service feedback", (string)survey["Survey_Name"]);
         Assert.Equal("Service feedback AR", (string)survey["Survey_NameAR"]);
         Assert.DoesNotContain(surveys, s => (string)s["Survey_ID"] == expired);
+        Assert.DoesNotContain(surveys, s => (string)s["Survey_ID"] == upcoming);
     }
 
     [Fact]
     public void GetSurveyDetail_answers_the_questions_of_that_survey_and_an_error_code_when_the_lookup_fails()
     {
         string id = AddSurvey("Store visit", "-1 DAY", "1 DAY");
+        // Line 2 is inserted before line 1, so the order checked below can only come from
+        // SRVMD_LNO and not from the order the rows were written in.
         Db.Exec("RTBAWADI", "INSERT INTO SRVMD (SRVMD_ID, SRVMD_LNO, SRVMD_QN, SRVMD_QN_AR, SRVMD_TYPE, SRVMD_ANS1, SRVMD_ANS2) VALUES " +
-            "(@0, 1, 'How was the service?', 'Q1 AR', 'R', 'Good', 'Poor'), (@0, 2, 'Would you come again?', 'Q2 AR', 'Y', 'Yes', 'No')", id);
+            "(@0, 2, 'Would you come again?', 'Q2 AR', 'Y', 'Yes', 'No'), (@0, 1, 'How was the service?', 'Q1 AR', 'R', 'Good', 'Poor')", id);
         var answer = Service.Post(Svc + "/GetSurveyDetail", new { Survey_ID = id });
         Assert.Equal("0", (string)answer["Response_Code"]);
         Assert.Equal(id, (string)answer["Survey_ID"]);
         Assert.Equal("Store visit", (string)answer["Survey_Name"]);
         var lines = answer["SrDetails"].AsArray();
         // Questions come back in SRVMD_LNO order, with SRVMD_ANS1 and SRVMD_ANS2 appearing as
-        // Answer1 and Answer2.
+        // Answer1 and Answer2 on every line.
         Assert.Equal(new[] { "1", "2" }, lines.Select(l => (string)l["QuestionNo"]));
+        Assert.Equal("How was the service?", (string)lines[0]["Question"]);
+        Assert.Equal("Good", (string)lines[0]["Answer1"]);
+        Assert.Equal("Poor", (string)lines[0]["Answer2"]);
         Assert.Equal("Would you come again?", (string)lines[1]["Question"]);
         Assert.Equal("Yes", (string)lines[1]["Answer1"]);
         Assert.Equal("No", (string)lines[1]["Answer2"]);
@@ -113,7 +127,7 @@
         // The first call stores the customer; the second, with the same MobileNo and only City
         // changed, must update that customer rather than add a second.
         Assert.Equal("0", (string)Service.Post(Svc + "/UpdateCustomer", new { Customer = customer })["Response_Code"]);
-        Service.Post(Svc + "/UpdateCustomer", new { Customer = customer with { City = "Ajman" } });
+        Assert.Equal("0", (string)Service.Post(Svc + "/UpdateCustomer", new { Customer = customer with { City = "Ajman" } })["Response_Code"]);
         var read = Service.Post(Svc + "/GetCustomer", new { MobileNo = mobile })["Customer"];
         Assert.Equal("Salma", (string)read["Name"]);
         Assert.Equal("Ajman", (string)read["City"]);
@@ -122,6 +136,9 @@
         Assert.Equal("1990-05-01", (string)read["DOB"]);
         Assert.Equal("Al Majaz", (string)read["Area"]);
         Assert.Equal("UAE", (string)read["Nationality"]);
+        // Only one stored row exists for the mobile, and it is the updated one.
+        var row = Assert.Single(Db.Rows("RTBAWADI", "SELECT * FROM SRV_CUSTOMER WHERE Mobile_No = @0", mobile));
+        Assert.Equal("Ajman", row["Cust_City"]);
     }
 
     [Fact]
@@ -136,16 +153,23 @@
         var answer = Service.Post(Svc + "/SaveSurvey", request);
         Assert.Equal("0", (string)answer["Response_Code"]);
         Assert.Equal("R1", (string)answer["Result_ID"]);
-        // The identical request is posted twice, so two headers are expected for the survey.
-        Service.Post(Svc + "/SaveSurvey", request);
+        // The identical request is posted twice, so two headers are expected for the survey, and
+        // the second save must succeed just as the first did.
+        Assert.Equal("0", (string)Service.Post(Svc + "/SaveSurvey", request)["Response_Code"]);
 
         var headers = Headers(survey);
         Assert.Equal(2, headers.Count);
         // The second save's DocNo is exactly one more than the first's, for example 41 then 42.
         Assert.Equal(int.Parse((string)headers[0]["DocNo"]) + 1, int.Parse((string)headers[1]["DocNo"]));
-        var lines = Db.Rows("RTBAWADI", "SELECT * FROM SRV_RESULT_DET WHERE DocTy = 'SRE' AND DocNo = @0 ORDER BY LNo", headers[0]["DocNo"]);
-        Assert.Equal(new object[] { 1, 2 }, lines.Select(l => l["LNo"]));
-        Assert.Equal("Yes", lines[1]["Answer1"]);
+        // Each header carries its own copy of the answered lines: lines 1 and 2 are stored and the
+        // unanswered line 3 is not, under the first DocNo and again under the second.
+        foreach (var header in headers)
+        {
+            var lines = Details(header["DocNo"]);
+            Assert.Equal(new object[] { 1, 2 }, lines.Select(l => l["LNo"]));
+            Assert.Equal("Good", lines[0]["Answer1"]);
+            Assert.Equal("Yes", lines[1]["Answer1"]);
+        }
     }
 
     [Fact]
@@ -153,16 +177,19 @@
     {
         string survey = Service.Unique("S");
         // Two lines share QuestionNo 1, so the second line's insert fails partway through the
-        // save.
+        // save, after the header and probably the first line's detail row are written. That first
+        // answer is made unique so any detail row left behind can be found again.
+        string firstAnswer = Service.Unique("Good");
         var answer = Service.Post(Svc + "/SaveSurvey", new
         {
             Survey_ID = survey, Result_ID = "R2", MobileNo = "0501234567",
-            SrDetails = new[] { Line("1", "How was the service?", "Good"), Line("1", "How was the service?", "Poor") },
+            SrDetails = new[] { Line("1", "How was the service?", firstAnswer), Line("1", "How was the service?", "Poor") },
         });
         Assert.Equal("-1", (string)answer["Response_Code"]);
         Assert.StartsWith("Failed", (string)answer["Response_Message"]);
-        // The header written before the failing line must be gone, so the header and its lines are
-        // stored together or not at all.
+        // The header and the detail line written before the failing line must both be gone, so
+        // the header and its lines are stored together or not at all.
         Assert.Empty(Headers(survey));
+        Assert.Empty(Db.Rows("RTBAWADI", "SELECT * FROM SRV_RESULT_DET WHERE DocTy = 'SRE' AND Answer1 = @0", firstAnswer));
     }
 }
